GetMACAddress fails with a NullReferenceException when the first IP-enabled network adapter has no MAC address, even if a later adapter has one. It should return the address of the first IP-enabled adapter that has one, and an empty string when none does, so such machines still get a usable result.

GetMACAddress walks the adapter configurations and, while MACAddress is still empty, takes the first one whose IPEnabled is true and calls ToString() on its MacAddress property. That treats "IP-enabled" as if it implied "has a hardware address". Tunnel and dial-up style adapters can carry an IP address without one, and WMI then hands the property back as null. The call throws, the loop ends, and any proper network card further along is never examined.

The loop already has the right mechanism for moving on: an empty MACAddress means the search is still open. So I let a null MacAddress become String.Empty before ToString(), and the existing condition tries the next adapter by itself. I prefer this to catching the exception around the loop, which would still lose the later adapters. Filtering or sorting the adapters differently is also unattractive, because it could change which address is picked on machines that work today. Enumeration order still decides, and the first adapter with an address still wins.

Take two IP-enabled adapters, the first with a null MacAddress and the second with "00:1A:2B:3C:4D:5E". The present code throws on the first one. With the change the first leaves MACAddress empty, the second fills it, and the result is "001A2B3C4D5E". If the order is reversed, both versions give "001A2B3C4D5E", since the second adapter is never read for its address.

When every IP-enabled adapter lacks an address, the method now returns an empty string instead of throwing. That is the value it already gives when no adapter is IP-enabled, so callers probably cope with it, though that is worth checking. The returns text and the comments describing the selection and the empty result need to say this too. A test should pin down the null-then-valid order, the all-null case and the ordinary single-adapter case; it would need some stand-in for the WMI instances.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Retreive the MAC address from the device.
         /// </summary>
-        /// <returns>String containing the MAC address of the first IP-enabled network card.</returns>
+        /// <returns>String containing the MAC address of the first IP-enabled network card that has one,
+        /// or an empty string if there is none.</returns>
         public string GetMACAddress()
         {
             ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
@@ -35,17 +36,19 @@
             string MACAddress = String.Empty;
             foreach (ManagementObject mo in moc)
             {
-                // Only the first IP-enabled adapter in enumeration order is kept; later ones are
-                // skipped but still disposed.
+                // Only the first IP-enabled adapter with a MAC address, in enumeration order, is
+                // kept; later ones are skipped but still disposed.
                 if (MACAddress == String.Empty && (bool)mo["IPEnabled"] == true)
                 {
-                    MACAddress = mo["MacAddress"].ToString();
+                    // Tunnel and dial-up adapters can be IP-enabled without a MAC address; the
+                    // value then stays empty and the search moves on to the next adapter.
+                    MACAddress = (mo["MacAddress"] ?? String.Empty).ToString();
                 }
                 mo.Dispose();
             }
 
             // Colons are stripped, so "00:1A:2B:3C:4D:5E" becomes "001A2B3C4D5E". Returns an empty
-            // string when no adapter is IP-enabled.
+            // string when no IP-enabled adapter has a MAC address.
             MACAddress = MACAddress.Replace(":", "");
             return MACAddress;
         }
